A signature whose application token, user culture or system culture is not set cannot be saved: writing it to XML throws. Saving should work for such a partly filled signature, and a culture that was never set must not come back as a real one after reload. Fully filled signatures must save exactly as today.

The version 1 branch that builds the AppSig element treats its values unevenly. UserName, UserSID and the machine and system strings fall back to empty text, and a null ApplicationVersion becomes empty through concatenation. ApplicationToken, however, goes straight into XCData, which rejects null with an ArgumentNullException, and both cultures are dereferenced with ToString(), which gives a NullReferenceException. The comment above already says null strings are written as empty text, so the token contradicts it. This state is reachable: signatures are also built from parsed XML and then handed to SetData, and a node without those elements probably leaves the properties null.

For the token I follow its neighbours and write empty text, which makes the comment true. For the cultures the same fallback would be wrong. Empty text is the name of the invariant culture, so new CultureInfo("") succeeds, and an unset culture would probably return as a set one. I therefore leave the element out when the culture is null. XElement ignores null content, so a small helper that returns either the element or null fits the existing constructor call without breaking up the expression. Making the loader read empty text as null is the other option, but it would change the meaning of a signature that really holds the invariant culture.

Take a signature with ApplicationToken "abc", UserCulture null and SystemCulture en-US. At present the save throws at UserCulture; afterwards it yields the token and a SystemCulture element holding en-US, with no UserCulture element. With a null token and both cultures set, the present code throws at the token, while the new code writes an ApplicationToken element with empty CDATA.

When all three are set, the element names, order and text stay as they are, so saved data keeps its format. An invariant culture is not null and still gets an element with empty text. Tests should pin down the null token, each culture missing on its own, the invariant culture next to a missing one, and a reload in which the missing culture is still null. That last case relies on the loader accepting an absent culture element, which still has to be checked.

@@ -271,14 +271,15 @@
                 case 1:
                     // Null strings are written as empty text, and "" + ApplicationVersion gives
                     // empty text for a null version. On reload these become empty strings rather
-                    // than null, so IsValid still rejects them.
+                    // than null, so IsValid still rejects them. A culture that is not set gets no
+                    // element at all, because empty text is the name of the invariant culture.
                     return new XElement(XName.Get("AppSig"), // Application Signature to check if application sending legit request or not.
-                        new XElement(XName.Get("ApplicationToken"), new XCData(this.ApplicationToken)),
+                        new XElement(XName.Get("ApplicationToken"), new XCData(this.ApplicationToken ?? "")),
                         new XElement(XName.Get("ApplicationId"), new XCData(this.ApplicationId.ToString())),
                         new XElement(XName.Get("ApplicationSessionId"), new XCData(this.ApplicationSessionId.ToString())),
                         new XElement(XName.Get("ApplicationVersion"), new XCData("" + this.ApplicationVersion)),
-                        new XElement(XName.Get("UserCulture"), new XCData(this.UserCulture.ToString())),
-                        new XElement(XName.Get("SystemCulture"), new XCData(this.SystemCulture.ToString())),
+                        CreateCultureElement("UserCulture", this.UserCulture),
+                        CreateCultureElement("SystemCulture", this.SystemCulture),
                         new XElement(XName.Get("Device"), new XCData(this.Device.ToString("F"))),
                         new XElement(XName.Get("Architecture"), new XCData("" + this.Architecture)),
                         new XElement(XName.Get("Ticks"), new XCData("" + this.Ticks)),
@@ -296,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element that holds the culture's name, or null when the culture is not set;
+        /// XElement ignores null content, so the parent then has no such element.
+        /// </summary>
+        private static XElement CreateCultureElement(string name, CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            return new XElement(XName.Get(name), new XCData(culture.ToString()));
+        }
+
         #endregion
 
     }
